When a string node is reduced to its numeric value, two kinds of string come out wrong without any sign of it. A string whose format is not 0 always gives 0, although its bytes are as good as those of a format-0 string. A string with more bytes than a long can hold gives a number made from its tail only, which looks like a genuine value.

Both formats should give the same number for the same bytes, and a string that does not fit should give 0, as other nodes without a value do. Codes, symbols and strings that already reduce correctly must keep their results.

ExtractValue turns a node into a long. For a StringValue it looks at Z() first and only calls SumBytes when that is 0; any other string drops through to the final return and comes out as 0. The comment in ReadObject says a string gets format 0 in hexMode and 1 otherwise, so the test separates strings by how the input spelled them, not by what they contain. Two spellings of the same byte therefore give two different numbers.

The rest of the program does not make that distinction for codes. The code side of a mapping is passed to SumBytes directly, with no look at the format, and the result is cast to int. So a pair whose two halves are both written in format 1 has its code read properly and its destination read as 0. I see nothing in ExtractValue that justifies the difference, and 0 is also what it returns for a node it cannot reduce at all, so the loss is silent.

Take a format-1 string holding the single byte 0x41. Under the present lines Z() is 1, the inner condition fails, and the result is 0. The format-0 string with the same byte goes through SumBytes and gives 65. Once the format is out of the decision, both give 65. This assumes jlh() yields the stored bytes for either format; the unconditional use of SumBytes on codes suggests that it does, but I should confirm it with a format-1 string in a test.

The second fault is in the fold itself. SumBytes shifts the total left by eight for every element, and its own comment admits that past eight elements the earliest ones leave the long. Take ten bytes, 00 66 00 66 00 69 00 66 00 6C. The present result is 0x006600690066006C, which is the last eight bytes. The first 00 66 is gone, and the number is identical to the one an eight-byte string with just that tail would give. Nobody downstream can tell the two apart.

These belong together. Accepting format-1 strings sends more strings into the fold, and if it kept only the tail I would be swapping a missing value for a false one in the long cases. For a string that does not fit, I want the 0 that ExtractValue already uses for everything it cannot express. Keeping the first eight bytes instead would be just as misleading as keeping the last eight, and throwing would let one odd destination stop the reading of all the others.

The simplest length test would be to refuse more than eight elements, but that is too strict. Ten bytes that are all zero except a final 0x41 fold to 65 today, and that is the right answer, since leading zeros carry no value. What matters is whether a shift pushes out something that is not zero. So before each shift I look at the top byte of the running value, by shifting it right by 56: if that is not zero, the next step would lose it and the string does not fit. In the ten-byte example the value after nine elements is 0x6600660069006600, its top byte is 0x66, and the tenth element is refused, so ExtractValue gives 0.

The boundary deserves care because the long is signed. Eight bytes beginning with 0xD8 fill the long completely and give a negative number. That is still an exact image of the bytes, and it is what the present fold gives, so it must survive. The check runs only when another element is waiting, so eight bytes always pass. With a ninth one waiting, the right shift of a negative value is not zero either, so the refusal works there too.

I do not want to put the refusal into SumBytes. Other parts of the class call it for codes and narrow the result to int, and a different answer for overlong codes would change behaviour that this task is not about. So SumBytes keeps its expression and its wrapping, and ExtractValue gets a checked fold of its own that reports whether the value is whole. The cost is two small folds side by side, which a comment on each should explain.

With the format test gone, the nested else in ExtractValue has no purpose, and the string case can return at once, followed by the symbol case. Symbols still go to NameCodeTable.GetCode with the same argument, and a null node still matches neither type and gives 0. The header comment, the summary of ExtractValue and the note about formats in ReadObject all need to say what now holds. One thing to check among the callers is a range whose destination does not fit: it probably counts upward from the returned number, so it would start from 0 and not from the truncated tail. Both are wrong as text, but the small numbers no longer pose as the real destination.

Tests should pin the byte 0x41 in both formats giving 65, and 01 02 giving 258 in both. They should also cover the ten-byte string above giving 0, ten bytes with nine leading zeros still giving the last byte, eight bytes with a high first byte giving the same negative number as before, and an empty string giving 0. A direct test of SumBytes with nine or more bytes should show that codes still wrap as they do now.

@@ -1,13 +1,19 @@
 /*
  * A TokenReader over a stream or byte array that turns the next token into a node, after skipping
  * any balanced run of kind-6/kind-7 tokens. It also has helpers that reduce a string or symbol
- * node to a long.
+ * node to a long. A string reduces to the same number in either format, and to 0 when its value
+ * does not fit in a long.
  */
 using System.IO;
 using System.Linq;
 
 sealed partial class ElementReader2 : TokenReader
 {
+    /// <summary>
+    /// Right shift that leaves only the top byte of a long, the one the next fold step pushes out.
+    /// </summary>
+    private const int TopByteShift = 56;
+
     public ElementReader2(Stream stream) : base(stream)
     {
     }
@@ -44,7 +50,8 @@
         }
         // Kind 4 reads a dictionary, 0 a number parsed with invariant culture, and 1 a string
         // whose format is 0 in hexMode and 1 otherwise. Kinds 2 and 11 build symbols from the
-        // buffer bytes through different factories.
+        // buffer bytes through different factories. The string format only records how the input
+        // wrote the string; ExtractValue reads both formats alike.
         switch (base.CurrentKind())
         {
             case (TokenReader.TokenKind)4:
@@ -63,34 +70,51 @@
     }
 
     /// <summary>
-    /// Strings whose Z() is 0 are folded by SumBytes, symbols map through NameCodeTable, and every
-    /// other case gives 0.
+    /// Strings of either format are folded by TryFoldBytes, and symbols map through NameCodeTable.
+    /// A string whose value does not fit in a long gives 0, as does every other case, so that a
+    /// truncated number is never taken for a real one.
     /// </summary>
     private static long ExtractValue(VisitableNode node)
     {
         var text = node as StringValue;
         if (text != null)
         {
-            if ((int)text.Z() == 0)
-            {
-                return ElementReader2.SumBytes(text);
-            }
+            long value;
+            return ElementReader2.TryFoldBytes(text, out value) ? value : 0L;
         }
-        else
+        var symbol = node as Symbol;
+        if (symbol != null)
         {
-            var symbol = node as Symbol;
-            if (symbol != null)
-            {
-                return NameCodeTable.GetCode(symbol.GetEmpty());
-            }
+            return NameCodeTable.GetCode(symbol.GetEmpty());
         }
         return 0L;
+    }
+
+    /// <summary>
+    /// Folds the elements big-endian like SumBytes, but returns false, with value 0, when a
+    /// non-zero element would be shifted out of the long. Leading zeros do not count against the
+    /// size, and eight elements always fit, even if the result is negative.
+    /// </summary>
+    private static bool TryFoldBytes(StringValue text, out long value)
+    {
+        value = 0L;
+        foreach (var next in text.jlh())
+        {
+            if ((value >> TopByteShift) != 0L)
+            {
+                value = 0L;
+                return false;
+            }
+            value = (value << 8) + next;
+        }
+        return true;
     }
 
     private static long SumBytes(StringValue text)
     {
         // Folds the elements big-endian: {0x01, 0x02} gives 0x0102 = 258. Past eight elements, the
-        // earliest ones are shifted out of the long.
+        // earliest ones are shifted out of the long. That suits codes, which callers narrow to an
+        // int; ExtractValue needs the whole value and uses TryFoldBytes.
         return text.jlh().Aggregate(0L, (total, next) => (total << 8) + next);
     }
 }
